The rental pool's local-hour window only works when it closes later on the same date. An operator who sets the pool to rent from 20 to 4 gets no pool rentals at all, in the evening or after midnight, and nothing says why. A closing hour earlier than the opening hour should mean the next morning, with the whole night counting as one pool day. A closing hour written past 24 should likewise stay open after midnight. Ordinary daytime windows must behave exactly as they do now, and equal hours must still mean a closed pool.

The pool's renting window is described by two settings, `RentOutNpcFromLocalHour` and `RentOutNpcToLocalHour`, and `NpcDayEnds` turns them into a UTC instant or null. It builds the closing time from `local.Date`, so the closing hour is always counted from the calendar date of the moment being asked about. It then refuses any moment whose `local.Hour` is below the opening hour, and any moment with less than an hour left. For a window such as 8 to 20 that is right.

For a window such as 20 to 4 the two halves of that logic contradict each other. At longitude 0 and 21:00, the closing time comes out as 04:00 of the same date, seventeen hours in the past, so the remaining time is negative and the answer is null. At 01:30 the closing time is 04:00 with two and a half hours left, but the hour, 1, is below 20, so the answer is null again. No moment of the day passes both checks.

The rental code treats null from `NpcDayEnds` as having no window to work with, so the setting most probably just looks like a pool with no demand. That is a poor way for a legitimate configuration to fail. Night flying is an ordinary thing for an operator to want, and the pair of hours reads naturally as an overnight span.

The neighbouring `NpcDay` already has the right idea. It shifts local solar time back by the opening hour and takes the date, precisely so that a window never splits across two dates. At 01:30 with an opening hour of 20, the shifted time is 05:30 on the previous date, so the moment belongs to the evening on which the window opened. Only the end calculation fails to use that day, which is why I want to anchor it there and not invent a second notion of a day.

So the end becomes the pool day plus the opening hour plus the length of the window. The length needs its own small rule, which I put in `NpcWindowHours`: when the closing hour is below the opening hour it adds 24 before subtracting, otherwise it subtracts directly. For 20 to 4 that is 8 hours, and for 8 to 20 it is 12. Keeping the wrap there leaves `NpcDayEnds` with a single comparison.

The alternative is to patch the existing shape: push `end` forward a day when the hours are inverted and the local hour is past the opening, and relax the opening check when the local hour is before the closing. It works, but it needs two branches that have to agree with each other and with `NpcDay`, whose dates the caller compares to decide whether an airframe has already been considered. Deriving the end from `NpcDay` makes that agreement structural.

The explicit opening check can go, because the pool day covers it. With 8 to 20 at 07:00, `NpcDay` gives yesterday, the end is yesterday at 20:00, and the remaining time is minus eleven hours, so the result is null as before. At 18:30 the pool day is today, the end is 20:00, and one and a half hours remain, so the result is UTC plus one and a half hours, also as before. At 19:15 only 45 minutes remain and both forms give null.

Now the overnight case under the new lines. With longitude 0 and 20 to 4, 01:30 gives a pool day of the previous date, an end of 04:00 on the current date, and a result of 04:00 UTC where null comes back today. With longitude −90, 03:00 UTC is 21:00 local on the evening before; seven hours remain, so the result is 10:00 UTC. At 03:15 local the last 45 minutes are refused by the same one-hour rule, and at noon the window shut eight hours ago.

Equal hours need a decision. They could be read as a full day, but today 8 to 8 gives null at every moment, and an operator may be using that to keep the pool shut. The strict comparison in `NpcWindowHours` gives a length of zero, so the end coincides with the opening and nothing is ever left. The doc comment says so, because it is the one reading someone could reasonably guess wrong.

A closing hour past 24 changes slightly too. With 8 to 26, the present lines accept 23:00 and return 02:00 the next morning, but refuse 00:30 because the hour is below 8. Under the new lines 00:30 falls in the previous pool day with one and a half hours left and is accepted. That is the same defect seen from another angle, so I want it fixed alike. The old check also compares only the whole hour, which would matter for a fractional opening hour; the settings are probably whole numbers, and for those both forms open at the same moment.

`NpcDay` itself keeps its expression, so any date comparison made with it gives the same answer for any settings. I only extend its comment with the night example, since the end calculation now leans on that property. `NpcChance` also keeps its arithmetic, but its comment talks about a chance per day, and with a night window it is worth stating that this is the pool's day and not the calendar one. The two things an operator will notice are that an inverted pair which used to silence the pool now opens it at night, and that a closing hour past 24 now lets rentals start after midnight.

A test should pin the daytime values at 07:00, 18:30 and 19:15 for 8 to 20, so the ordinary case cannot drift. For 20 to 4 it should check 21:00, 01:30, 03:15 and noon, and assert that 21:00 and 01:30 of the same night yield the same closing instant and the same `NpcDay`. One case at a longitude other than zero, one with equal hours, and one with 20 to 28 matching 20 to 4 complete the set.

@@ -3,7 +3,9 @@
  * an airframe on a pool day, and turns handback damage into a money charge. Every method is static
  * and pure, reading its settings from FleetOptions. NpcFlying hands its hours to NpcCycles, and
  * ChargedPoints produces the points that DamageCharge converts to dollars. Day handling works in
- * local solar time derived from longitude, converting back to UTC only for the window end.
+ * local solar time derived from longitude, converting back to UTC only for the window end. The
+ * renting window may run past midnight: NpcDay names the date it opened on, NpcWindowHours gives
+ * its length, and NpcDayEnds builds the closing time from those two.
  */
 using BelveRo.Core.Domain;
 
@@ -47,6 +49,20 @@
         => tenure != AircraftTenure.Rented
            && o.RentOutTenures.Contains(tenure.ToString(), StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>How long the pool's renting window stays open, in hours. A closing hour
+    /// earlier than the opening hour belongs to the next morning; equal hours are an empty
+    /// window, not a full day.</summary>
+    public static double NpcWindowHours(FleetOptions o)
+    {
+        double opens = o.RentOutNpcFromLocalHour;
+        double closes = o.RentOutNpcToLocalHour;
+        // Example: 8 to 20 is 12 hours, and 20 to 4 wraps to 4 + 24 − 20 = 8 hours. A closing
+        // hour written past 24 needs no wrap, so 20 to 28 is the same 8 hours.
+        return closes < opens
+            ? closes + 24 - opens
+            : closes - opens;
+    }
+
     /// <summary>The pool's mean rental, as the NPC-chance formula wants it.</summary>
     public static double MeanNpcHours(FleetOptions o) => o.RentOutNpcHoursPerDay is { Length: 2 } h
         ? (h[0] + h[1]) / 2.0
@@ -55,6 +71,7 @@
     /// <summary>Chance PER DAY that some pool renter takes THIS airframe:
     /// the class's daily demand in rentals (demand hours over the
     /// mean rental) × the game's rate over the owner's rate, raised to elasticity. Capped.
+    /// The day is the pool's own, so a window running past midnight is still one day.
     /// Zero when the option's off, there is no pool demand at all, or either rate is not
     /// positive.</summary>
     public static double NpcChance(AircraftClass c, decimal gameRate, decimal ownerRate, FleetOptions o)
@@ -77,23 +94,32 @@
     /// solar offset lives here.</summary>
     public static DateTime LocalSolar(DateTime utc, double longitude) => utc + TimeSpan.FromHours(longitude / 15.0);
 
-    /// <summary>Where THIS solar day's renting window ends, as a UTC instant — or null
-    /// before the window opens, or when less than an hour of it remains.</summary>
+    /// <summary>Where the renting window covering this moment ends, as a UTC instant — or
+    /// null while the window is shut, or when less than an hour of it remains. A window may
+    /// run past midnight; the hours after midnight belong to the evening it opened.</summary>
     public static DateTime? NpcDayEnds(DateTime utc, double longitude, FleetOptions o)
     {
         // Fifteen degrees of longitude per hour: longitude −90 shifts UTC back six hours.
         var local = LocalSolar(utc, longitude);
-        var end = local.Date.AddHours(o.RentOutNpcToLocalHour);
+        // The closing time hangs on the pool's day, not on the calendar date. Before the opening
+        // hour the pool is still in yesterday's day, so the end found is that of the window that
+        // opened yesterday: already past for a daytime window, maybe still ahead for a night one.
+        var end = NpcDay(utc, longitude, o).AddHours(o.RentOutNpcFromLocalHour + NpcWindowHours(o));
+        var left = end - local;
         // Example with a window from 8 to 20: at local 18:30, 1.5 h remain, so the result is UTC
-        // plus 1.5 h. At 19:15 only 45 minutes remain, and at 07:00 the window has not opened, so
-        // both give null.
-        return local.Hour < o.RentOutNpcFromLocalHour || end - local < TimeSpan.FromHours(1)
+        // plus 1.5 h. At 19:15 only 45 minutes remain, and at 07:00 yesterday's window is long
+        // shut and today's has not opened, so both give null.
+        // Example with a window from 20 to 4: at local 21:00, 7 h remain, and at 01:30, 2.5 h
+        // remain to the same closing time. At 03:15 only 45 minutes remain, and at 12:00 the
+        // window shut eight hours ago, so both give null.
+        return left < TimeSpan.FromHours(1)
             ? null
-            : utc + (end - local);
+            : utc + left;
     }
 
     /// <summary>The pool's day as a date — the local solar time shifted back by the
-    /// window's opening hour, so a window never splits across two dates.</summary>
+    /// window's opening hour, so a window never splits across two dates. With a window
+    /// from 20 to 4, local 01:30 still carries the date of the evening before.</summary>
     public static DateTime NpcDay(DateTime utc, double longitude, FleetOptions o)
         => (LocalSolar(utc, longitude) - TimeSpan.FromHours(o.RentOutNpcFromLocalHour)).Date;
 
